The alternate camera settings page always builds its Field of View and Aspect rows as live controls, and there is no supported way to turn them off when a camera has no use for them. A caller can reach into the public slider and button fields itself, but that has to be repeated for all four items. It is also lost whenever the items are rebuilt. Those rows already carry a dim colour, which suggests they were meant to be greyed out. What is wanted is one switch on the page that enables or disables both lens rows together. The choice should survive the window being rebuilt, and the page should behave as it does today unless the switch is used.

AddButtons builds fourteen items in the window's first group. Four of them form the lens section: FovBox and AspectBox, both 210 wide, and FovDefaultButton and AspectDefaultButton beside them at x 240. These four are the only items that get SetDimColour(1, 1, 1, 0.3F). Nothing in the page ever puts them in a state where that dim colour would matter. The only use of SetPassive in the page is SetPassive(true) on CameraLabel, which makes that label inert. So the page already knows how to make an item non-interactive, and it has already styled the lens rows for a disabled look, but it gives no way to reach that state.

The need comes from how the page is used. PlayCameraPanel derives from it and overrides OnWidgetEvent, so the subclass handles the sliders. Some cameras will probably have no meaningful field of view or aspect. Today a subclass or caller would have to call SetPassive on each of the four fields by hand. AddButtons also nulls every widget field and recreates the items, and AddMainWindow or AddWindowLayout can call it again. Any passive state set by hand on the old objects is gone after that.

I am adding a public bool, LensControlsEnabled, which starts true, and a method, SetLensControlsEnabled(bool enabled). The method records the value and calls SetPassive(!enabled) on whichever of the four lens items currently exist. I rely on SetPassive, not a new mechanism, because the file already uses it to make an item inert. The dim colour these items carry is probably what the widget layer draws for a passive item. I leave that as a "probably" until I check it in the widget code. FovBox and AspectBox are OptionSlider. The file already casts sliders to GI.MenuItem to reach SetAlignment, so I cast the same way before calling SetPassive. That way the call goes to the MenuItem method the file already uses.

The flag has to outlive a rebuild. So AddButtons checks it just after the four lens items are created, before the Controls button. If the flag is false, it calls SetLensControlsEnabled(false), and the fresh items come up passive. When the flag is true, AddButtons does nothing extra. The default build therefore makes exactly the same calls as today and never calls SetPassive(false) on items that were never passive. I considered resetting the flag in ClearControls next to the widget fields. I decided against it. ClearControls runs in both constructors before Bind and is documented as dropping references only. The flag is a setting, not a reference, and resetting it there would discard a caller's choice as a side effect. The field's summary says so.

On edge cases: SetLensControlsEnabled can be called before Initialize, when all four fields are null. It then only stores the value, and the first AddButtons applies it. If one item failed to be created, its field stays null, as the existing comment says. The method skips that item and still sets the others. The method does not rebuild anything or change the `ok` result of AddButtons, and it logs nothing, because failing to disable a missing item is not an error. I am also updating the comment above FovBox, which mentions the dim colour, so it says when that colour applies.

Take an example. Before the change, constructing the page and running Initialize gives four live lens items. There is no page-level way to disable them, and a hand-made SetPassive(true) on FovBox is lost at the next AddButtons. After the change, calling SetLensControlsEnabled(false) and then Initialize gives FovBox, FovDefaultButton, AspectBox and AspectDefaultButton all passive. XPosBox, the Center buttons, ZoomBox, AngleBox and ControlsButton stay interactive. A later SetLensControlsEnabled(true) calls SetPassive(false) on the same four objects and sets LensControlsEnabled back to true.

Callers are unaffected. No existing name, signature, default, log text or item position changes. PlayCameraPanel's overrides keep their signatures, and a page that never touches the switch builds exactly what it builds today.

A test should build the page with the switch off and check that all four lens items are passive and the other items are not. It should call AddButtons again on the same window and check the new items are passive too. It should then turn the switch on and check the four items are active again. Finally it should call the method before any window exists and confirm it throws nothing.

@@ -46,6 +46,12 @@
 	public GI.MenuItem		AspectDefaultButton;	// Default Aspect
 	public GI.MenuItem			ControlsButton;	// Controls
 	public GI.MenuItem			RenderBgPanel;	// Background
+
+	/// <summary>
+	/// Whether the Fov and Aspect rows accept input. It is a setting rather than a widget, so
+	/// neither AddButtons nor ClearControls resets it; it starts true.
+	/// </summary>
+	public bool					LensControlsEnabled = true;
 
 // Construct.
 //
@@ -447,7 +453,8 @@
 		ok = false;
 	}
 	// Fov and Aspect are 210 wide, x 25 to 235, so their Default buttons fit at 240 to 290; these
-	// four items alone get a dim colour with alpha 0.3.
+	// four items alone get a dim colour with alpha 0.3, for when they are made passive because
+	// the lens controls are disabled.
 	FovBox = window.GetFirstGroup().AddSlider("Fov", "MWIN_TEXBUT_DEFAULT",
 "Field of View", 25, 370, 210, 25);
 	if ( FovBox != null ) {
@@ -497,6 +504,13 @@
 		AspectDefaultButton.SetDimColour(1, 1, 1, 0.3F);
 	} else {
 		ok = false;
+	}
+
+
+	// A disabled setting from before this call carries over to the newly created lens rows; the
+	// default enabled setting leaves them as created.
+	if ( !LensControlsEnabled ) {
+		this.SetLensControlsEnabled(false);
 	}
 
 
@@ -535,6 +549,29 @@
 		return(false);
 	}
 	return(true);
+}
+
+
+// Enable or disable lens rows.
+//
+public void
+SetLensControlsEnabled( bool enabled )
+{
+	// The setting is stored so that a later AddButtons applies it to new items; items that do not
+	// exist yet, or could not be created, are skipped.
+	LensControlsEnabled = enabled;
+	if ( FovBox != null ) {
+		((GI.MenuItem)FovBox).SetPassive(!enabled);
+	}
+	if ( FovDefaultButton != null ) {
+		FovDefaultButton.SetPassive(!enabled);
+	}
+	if ( AspectBox != null ) {
+		((GI.MenuItem)AspectBox).SetPassive(!enabled);
+	}
+	if ( AspectDefaultButton != null ) {
+		AspectDefaultButton.SetPassive(!enabled);
+	}
 }
 
 
